The uploader can only do the real thing. Anyone who wants to know beforehand whether the address, the TYPE argument and the backup file are right has to start a restore on a live controller. Please let a user append `--check` after FILE: the tool then makes all its usual checks, including the device type comparison, says that they passed, writes nothing to the device and exits with 0. A mistyped option must not lead to an upload: an argument after FILE that starts with a dash or slash and is unknown ends with -1. The usage text should explain this.

The program takes an address, a type and a file, and when the detected type matches the TYPE argument it goes on to the restore write. The header comment describes that as one straight line: ask ASTFactory for a device, compare the type, hook the events, send the RestoreScrewPrograms write. There is no point at which a user can stop after the comparison. Short of passing a wrong TYPE on purpose, the only way to get the answer "this is an AST40 and my file is there" is to let the upload happen.

That matters because the write restores screw programs on a sequence controller, which probably replaces what is stored there. A script that prepares uploads for several stations would like to verify its whole list first and start writing only when every entry is good. Today such a script can provoke a deliberate mismatch and look for -4, but that is a trick, and about the type that exit code proves only that it is not the one passed.

The second half of the problem is what happens to extra arguments. The comment at the top of Main says that anything after the third is ignored, and the only test there is `args.Length < 3`. So a user who assumes that a dry-run option exists and appends one gets no complaint. The argument is dropped and the program carries on towards the upload, which is the opposite of what was asked for.

The natural place to stop is right after the block that returns -4. By then a device has come back from the factory, and the type has been compared, trimmed and without regard to case. The next thing in the code is the `try` block, where according to the header comment the event hooks and the write belong. If I return 0 between the two, the check uses exactly the comparisons a real upload uses, so the two modes cannot drift apart.

I considered a separate path that does its own address, file and type tests and then leaves. It would repeat the mismatch message and the comparison, and a later change to one copy could miss the other. I also considered a new exit code for a passed check. The usage text already defines 0 as success and every negative value as a failure, and a calling script that asked for a check knows what its 0 means, so a new code would only add a case to handle.

The option goes after FILE, not before the address. The first three positions are read by index, and keeping them fixed means that every existing command line with three arguments is understood as before. `--check` itself is compared without regard to case, in keeping with the way TYPE is treated, and may appear more than once without harm, since it only sets a boolean.

Unknown options need a decision. Refusing every extra argument would be the strictest rule, but it would break a caller that today passes some harmless fourth word and relies on its being dropped. Ignoring everything except `--check` would leave the dangerous case open: one missing letter turns a check into an upload. I refuse an extra argument only if it begins with a dash or a slash, because that is what someone types when they mean an option. This covers `-check` and `/check` as well as a misspelt `--chek`. A plain word such as `check` is still ignored, and the upload goes ahead; that is the price of compatibility, and the usage text shows the exact spelling.

Take a valid address, `AST40`, an existing file and `--check`, with a device that reports `AST40`. Under the present lines the length is four, `4 < 3` is false, the fourth argument is never looked at, the types match and the code runs into the `try` block. Under the new lines the option reader sets `checkOnly` to true, the types match in the same way, the program prints that the type `AST40` was detected, that the file was found and that nothing was uploaded, and it returns 0.

Now take the same command with `--chek`. At present it behaves like the plain three-argument call and uploads. Afterwards the loop reaches index 3, finds no match with `--check`, sees the leading dash, prints `Error: unknown option '--chek'. Supported is '--check'` and Main returns -1. Because the options are read before the address is even taken from `args[0]`, no device is asked for at that point.

The code -1 suits that case, since the usage text already ties it to wrong command line parameters. Its description speaks only of the count, so it has to mention the unknown option too. The usage line gets the optional argument in brackets, a line explains what it does, and the entry for 0 says what it means for a check. The comment claiming that later arguments are ignored would become false, so it changes with the code, and the header comment gains a sentence about the early stop.

I want to be honest about what a passed check covers. The message says that the file was found, not that it is a usable backup, because nothing in this path opens the file. It also cannot promise that a later write will succeed: -5 and the positive codes remain possible in a real run. Asking the factory for a device probably involves talking to the controller, so a check still needs the station to be reachable.

A test should pin down the option reader first: three arguments give false for `checkOnly` and are accepted, `--check` and `--CHECK` give true, `--chek`, `-check` and `/check` are refused, and a plain fourth word is accepted with `checkOnly` still false. Against a device or a stand-in for one, the important assertion is that a matching type with `--check` returns 0 without any write reaching the device. A mismatching type with `--check` must still return -4, since that is the very answer the user asks for.

@@ -3,6 +3,7 @@
  * registers device plugins from its own assemblies. It then asks ASTFactory for a device at the
  * given address. If the detected type matches the TYPE argument, it hooks the device's log and
  * failure events and sends one synchronous RestoreScrewPrograms write whose data is the file path.
+ * With the option --check after the file it stops once the type has matched and writes nothing.
  * Every outcome maps to an exit code: 0 on success, negative values for argument, type or upload
  * errors, and 1 when an exception escapes the upload.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private const string SupportedDevices =  "'AST10','AST11', 'AST12','AST40' or 'ASTi40'";
         /// <summary>
+        /// Optional argument after FILE. All checks are made, including the comparison of the
+        /// device type, but nothing is uploaded.
+        /// </summary>
+        private const string CheckOnlyOption = "--check";
+        /// <summary>
         /// Plugins keyed by the Name each device reports. LoadLocalPlugins fills this table before
         /// ASTFactory.Get reads it, and the first entry for a name is kept.
         /// </summary>
@@ -38,11 +44,17 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // Fewer than three arguments ends with exit code -1; any arguments after the third are
-            // ignored.
+            // Fewer than three arguments ends with exit code -1. Arguments after the third are
+            // read as options by TryParseOptions.
             if (args.Length < 3)
             {
                 PrintUsage();
+                return -1;
+            }
+            // The options are read before anything else, so that a mistyped one cannot lead to an
+            // upload.
+            if (!TryParseOptions(args, out var checkOnly))
+            {
                 return -1;
             }
             var ipOfController = args[0];
@@ -83,6 +95,14 @@
                 {
                     Console.WriteLine("Error: The device Types do not match: Type detected:'" + device.Type + "', type passed as parameter:'" + typeOfController + "'");
                     return -4;
+                }
+
+                // A check ends here: address, file and type have passed the same tests as for an
+                // upload, and nothing has been written to the device.
+                if (checkOnly)
+                {
+                    Console.WriteLine("Check successful: device type '" + device.Type.Trim() + "' detected, file '" + fileToUpload + "' found. Nothing was uploaded.");
+                    return 0;
                 }
 
                 try
@@ -156,6 +176,31 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reads the arguments after FILE. Returns false for an unknown argument that starts with
+        /// a dash or a slash, because it is most likely a mistyped option. Any other additional
+        /// argument is ignored.
+        /// </summary>
+        private static bool TryParseOptions(string[] args, out bool checkOnly)
+        {
+            checkOnly = false;
+            // The first three arguments are IP, TYPE and FILE.
+            for (var i = 3; i < args.Length; i++)
+            {
+                var option = args[i].Trim();
+                if (option.Equals(CheckOnlyOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    checkOnly = true;
+                }
+                else if (option.StartsWith("-", StringComparison.Ordinal) || option.StartsWith("/", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Error: unknown option '" + option + "'. Supported is '" + CheckOnlyOption + "'");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void SetLanguageOptions()
         {
             LanguageSettings.Language = "en";
@@ -221,14 +266,16 @@
             Console.WriteLine(string.Format("ASTUPLD - Version {0} (C) 2014-{1} Example Industries GmbH & Co.", AssemblyInfo.AssemblyVersion, DateTime.Now.Year));
             Console.WriteLine("Universal backup file uploader for ASTxx Sequence Controllers");
             Console.WriteLine("----------------------------------------------------------------");
-            Console.WriteLine("usage:  astupld.exe IP TYPE FILE\n");
+            Console.WriteLine("usage:  astupld.exe IP TYPE FILE [" + CheckOnlyOption + "]\n");
             Console.WriteLine("   IP   =   IP-Address of device");
             Console.WriteLine("   TYPE =   " + SupportedDevices);
             Console.WriteLine("   FILE =   full path to file which should be uploaded");
             Console.WriteLine("           (if path contains spaces please surround it with quotation marks)");
+            Console.WriteLine("   " + CheckOnlyOption + " = optional: only check IP, TYPE and FILE against the device,");
+            Console.WriteLine("           nothing is uploaded");
             Console.WriteLine("\nPossible Return values:");
-            Console.WriteLine("'0' : Success");
-            Console.WriteLine("'-1': count of command line parameters is wrong");
+            Console.WriteLine("'0' : Success (with " + CheckOnlyOption + ": all checks passed, nothing uploaded)");
+            Console.WriteLine("'-1': count of command line parameters is wrong / unknown option");
             Console.WriteLine("'-2': invalid IP address / unsupported device type");
             Console.WriteLine("'-3': file does not exist");
             Console.WriteLine("'-4': device type does not match");
